The turf and dirt track-condition columns, for the current state and the state before a change, are each described by the same five hand-copied assignments. Only the label and the physical name differ, so a slip in type, width or alias is easy to make and hard to spot. State the shared description once, leaving every column's resulting values as they are.

Four columns here describe one kind of thing: a track-condition code, for turf and for dirt, in the current state and in the state before a change. Each is filled by its own run of five assignments. Three of the five never vary: DataType is EDataType.Char, Size is 1 and Alias is this.EditedAlias. The two that matter to a reader, the label and the physical column name, are buried among them. Because the long field name is repeated on every line, a block copied with one field name left unchanged would still compile, setting one column twice and leaving another partly blank.

I want each of these columns to read as one statement carrying only what is particular to it, with the common part in a small private method, SetBabajotaiCodeColumn, that takes the column, its label and its physical name. An object initializer is the other obvious idiom, but it builds a new object, whereas this code fills objects that already exist. Composing the names from a state prefix and a surface would be shorter still, but HENKOMAE_DIRT_BABAJOTAI_CODE would then no longer be findable by a text search, so I keep both strings whole at each call. The weather columns keep their own assignments. They are also one wide, but weather is a different code, and I would rather not tie its width to that of the track condition.

Nothing should change in value. Take GenzaiDirtBabajotaiCode: today it ends up with the name 現在状態情報 ダート馬場状態コード, the column name GENZAI_DIRT_BABAJOTAI_CODE, type Char, size 1 and the table's edited alias. With the new call the label and physical name arrive as arguments and the method supplies the other three, giving the same five values. For HenkomaeShibaBabajotaiCode the column name is HENKOMAE_SHIBA_BABAJOTAI_CODE before and after, again with Char and 1. The method assigns in the same order as the present lines, so even a setter that depended on order would see no difference.

The method has to be an instance method, since it reads this.EditedAlias, and it is called at the point where the assignments stand now, so the alias is read at the same stage of the setup. It fills the column object it is handed and does not replace it. That matters because the entity for this table adds these columns through the table's properties and must keep getting the same filled objects. The comment on the last column also needs rewording: it speaks of a last assignment and says every new column needs its own block, which would no longer hold for a track-condition code.

The likeliest mistake is pairing a field with the wrong label or name, for instance turf with dirt, which the compiler cannot catch. A test should therefore check all five values on each of the four columns rather than a sample, and do so on a table created with an alias as well as on one created without.

@@ -142,17 +142,9 @@
             this.genzaiTenkoCode.Size = 1;
             this.genzaiTenkoCode.Alias = this.EditedAlias;
             // 現在状態情報 芝馬場状態コード
-            this.genzaiShibaBabajotaiCode.Name = "現在状態情報 芝馬場状態コード";
-            this.genzaiShibaBabajotaiCode.ColumnName = "GENZAI_SHIBA_BABAJOTAI_CODE";
-            this.genzaiShibaBabajotaiCode.DataType = EDataType.Char;
-            this.genzaiShibaBabajotaiCode.Size = 1;
-            this.genzaiShibaBabajotaiCode.Alias = this.EditedAlias;
+            this.SetBabajotaiCodeColumn(this.genzaiShibaBabajotaiCode, "現在状態情報 芝馬場状態コード", "GENZAI_SHIBA_BABAJOTAI_CODE");
             // 現在状態情報 ダート馬場状態コード
-            this.genzaiDirtBabajotaiCode.Name = "現在状態情報 ダート馬場状態コード";
-            this.genzaiDirtBabajotaiCode.ColumnName = "GENZAI_DIRT_BABAJOTAI_CODE";
-            this.genzaiDirtBabajotaiCode.DataType = EDataType.Char;
-            this.genzaiDirtBabajotaiCode.Size = 1;
-            this.genzaiDirtBabajotaiCode.Alias = this.EditedAlias;
+            this.SetBabajotaiCodeColumn(this.genzaiDirtBabajotaiCode, "現在状態情報 ダート馬場状態コード", "GENZAI_DIRT_BABAJOTAI_CODE");
             // 変更前状態情報 天候コード
             this.henkomaeTenkoCode.Name = "変更前状態情報 天候コード";
             // The before-change block mirrors the current block column for column and differs only
@@ -162,19 +154,25 @@
             this.henkomaeTenkoCode.Size = 1;
             this.henkomaeTenkoCode.Alias = this.EditedAlias;
             // 変更前状態情報 芝馬場状態コード
-            this.henkomaeShibaBabajotaiCode.Name = "変更前状態情報 芝馬場状態コード";
-            this.henkomaeShibaBabajotaiCode.ColumnName = "HENKOMAE_SHIBA_BABAJOTAI_CODE";
-            this.henkomaeShibaBabajotaiCode.DataType = EDataType.Char;
-            this.henkomaeShibaBabajotaiCode.Size = 1;
-            this.henkomaeShibaBabajotaiCode.Alias = this.EditedAlias;
+            this.SetBabajotaiCodeColumn(this.henkomaeShibaBabajotaiCode, "変更前状態情報 芝馬場状態コード", "HENKOMAE_SHIBA_BABAJOTAI_CODE");
             // 変更前状態情報 ダート馬場状態コード
-            this.henkomaeDirtBabajotaiCode.Name = "変更前状態情報 ダート馬場状態コード";
-            this.henkomaeDirtBabajotaiCode.ColumnName = "HENKOMAE_DIRT_BABAJOTAI_CODE";
-            this.henkomaeDirtBabajotaiCode.DataType = EDataType.Char;
-            this.henkomaeDirtBabajotaiCode.Size = 1;
-            // Last assignment. A new column needs a new field, a new block here and a new
-            // property, all following this same pattern.
-            this.henkomaeDirtBabajotaiCode.Alias = this.EditedAlias;
+            // Last column. A new column needs a new field, a new property and its setup here: a call
+            // like this one for a track-condition code, its own block of assignments otherwise.
+            this.SetBabajotaiCodeColumn(this.henkomaeDirtBabajotaiCode, "変更前状態情報 ダート馬場状態コード", "HENKOMAE_DIRT_BABAJOTAI_CODE");
+        }
+        /// <summary>
+        /// 馬場状態コードのデータカラムに値をセットするょ(*ﾉωﾉ)</summary>
+        /// <param name="column">値をセットするデータカラム</param>
+        /// <param name="name">論理名</param>
+        /// <param name="columnName">物理名</param>
+        private void SetBabajotaiCodeColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            // Turf and dirt, current and before-change, all share this type and width.
+            column.DataType = EDataType.Char;
+            column.Size = 1;
+            column.Alias = this.EditedAlias;
         }
         // プロパティ
         /// <summary>年月日場回日</summary>
